A certificate records its StartTime and EndTime, but the entity cannot say whether it is inside that window at a given moment. Every caller has to compare the dates itself, and may pick different bounds. One shared, inclusive check on the certificate is wanted.

The Certificate entity carries StartTime and EndTime as plain DateTime columns. It also has a CertState int and the key material. Certificate management code reads these fields directly: it checks CertState against 3 and sets EndTime to a new end date. Nothing on the entity answers the obvious question of whether the certificate is in effect at some moment. Any code that needs that answer has to repeat the two comparisons. Nothing fixes whether the end bound is inclusive, so two callers could disagree about a certificate on its last instant.

I will put the check on the entity itself, next to the dates it reads, the way Module.Used already puts its flag check next to Attributes. I am making it a method that takes the moment, not a get-only property using DateTime.Now. That keeps it testable and independent of the clock. It also cannot be mistaken for a column by the ORM, which maps the public properties of DataEntity types. I am keeping CertState out of it. The only state value seen in use is 3, and this file gives no meaning for it, so folding it in would be a guess. The remarks say that the state is left to the caller. The file header says Module.Used is the only member with logic, which stops being true. That sentence has to name the new method too.

Both ends are inclusive, so the check is at >= StartTime && at <= EndTime. For a certificate with StartTime 2024-01-01 and EndTime 2025-01-01, IsEffective(2024-06-01) gives true. IsEffective(2025-01-01) gives true as well, because the end instant counts as inside. IsEffective(2025-01-02) gives false. Today none of these answers come from the entity at all. An entity with both dates left at default has a window of just DateTime.MinValue, so any real moment gives false. If EndTime is earlier than StartTime, the window is empty and the result is always false. The comparison ignores DateTime.Kind, so callers should pass a moment of the same kind as the stored values, probably local time since other services stamp with DateTime.Now.

A test should cover moments before, at, between and after the two bounds, and the inverted window. No existing member changes, so current callers compile and behave as before.

@@ -4,8 +4,9 @@
  * derive from DataEntity, and those with a [Key] property are keyed by it. AppSetting and Script
  * share a two-part key of Category and Key. NavigationResult is a plain container, and
  * NavigateModule extends Module with its group's ID and name so that navigation can return modules
- * already placed in groups. Module.Used is the only member here with logic, and it is a computed
- * check on flag bits.
+ * already placed in groups. Module.Used and Certificate.IsEffective are the only members here with
+ * logic: the first is a computed check on flag bits, the second checks a given moment against the
+ * certificate's StartTime and EndTime.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +259,18 @@
         public string CertInfo { get; set; }
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// 证书在给定时刻是否处于有效期内（含起止时刻）
+        /// </summary>
+        /// <remarks>
+        /// Only the StartTime to EndTime window is tested; CertState is left to the caller. Both
+        /// ends are inclusive, and a window whose EndTime is before StartTime contains no moment.
+        /// </remarks>
+        public bool IsEffective(DateTime at)
+        {
+            return at >= StartTime && at <= EndTime;
+        }
     }
 
     /// <summary>
